At a T join, the plates of the joining frame are lengthened over the other frame, but the nearest plate segment is always used, however far from the joint it ends. A bottom plate that stops at a door beside the corner therefore grows into the opening. Within a segment, the first plate is taken even when another piece sits at the joint, and a sloped plate gets only the level distance, so it falls short. Only a plate that reaches the joint should be lengthened, by enough to cover the other frame on plan. Existing public lookups must return what they return today.

The private Extend method handles the top and the bottom side in the same way. It asks GetBeamsForExtendingTop or GetBeamsForExtendingBottom for a list, takes the first entry's beams, and hands them to SetLengthen together with the connecting frame's plate depth divided by the cosine of relativeAngle. SetLengthen writes that number to every beam it receives. Nothing between the lookup and the write asks whether the chosen beam is actually at the joint.

The lookup itself is a pure ordering. GetBeamsForExtending sorts the segments by the smaller plan distance of their two ends to coreEndPoint, and the first segment that has any beam wins. Being nearest is not the same as being at the joint. If an opening next to the corner interrupts the bottom plate, the nearest segment begins on the far side of that opening, and it is still lengthened towards the corner.

With numbers, take a connecting plate depth of 0.4583 ft, a relativeAngle of zero, and a bottom segment that starts 3 ft from the joint. The present code writes 0.4583 to that segment's plate, which then projects into the opening and still ends about 2.54 ft short of the joint. The right result is that no bottom plate changes, because there is nothing at the corner to extend.

The second weakness is the Take(1) on item.Segment.GetAllBeams(doc). It keeps one beam, the first in the segment's order. When a plate is made of several pieces, that beam may be the one at the other end of the segment. Suppose a 20 ft level segment has pieces from 0 to 12 and from 12 to 20, listed in that order, and the joint is at 20. The present code lengthens the end of the first piece, which pushes it into the second piece, while the piece at the joint stays as it was.

The third weakness is slope. The distance is a horizontal one, measured along the wall, but the lengthening parameter probably acts along the beam's own axis. On a plate rising 6 in 12, a value of 0.4583 covers only about 0.41 ft on plan, so the plate stops roughly 0.05 ft before the far side of the other frame. The correct value there is 0.4583 times 1.118, or about 0.512.

All three come from the same cause: the decision is made from the segment's ends alone, while the thing being changed is a beam. I therefore decide from the beam's location curve. PlateLine holds a beam with its two end points, and it answers two questions: how far its nearer end is from a point along the plate on plan, and how much true length the plate has per unit of plan length.

I need a limit for what counts as reaching the joint, and a fixed figure would be arbitrary. The extension distance is a natural one, because a plate whose gap to the joint exceeds that distance would not even arrive at the joint after being lengthened. It also leaves room for a core end point that does not coincide exactly with the end of the plate, for example because of a thin layer between them. PlanTolerance adds 0.001 ft so that rounding does not reject a plate exactly on the limit.

I measure the gap along the plate rather than as a straight plan distance. The core end point may sit on a different line across the wall thickness than the plate, and that sideways offset says nothing about whether the plate reaches the corner. Projecting onto the plate's plan direction removes it. In the two-piece example the gaps are 8 ft for the first piece and 0 for the second, so the second one is selected.

Among the beams that reach the joint I keep the segment's own order and take the first. When several rows all end at the corner, this gives the same beam as today. Sorting by the smallest gap would look tidier, but on a sloped wall the stacked rows may end at slightly different plan positions, and the sort could then prefer a lower row. The price is that a piece shorter than the connecting depth could let its neighbour qualify too, which I accept as an unlikely way to build a plate.

Segments are still visited from nearest to farthest, and the search stops at the first one with a suitable plate, so one plate per side is lengthened at each joint, as before. Which parameter to write still follows from which end of the segment is nearer. I keep this rule rather than reading the direction from the beam, since the present code already relies on it and nothing here suggests that it is wrong.

A simpler option would be to put the reach test inside GetBeamsForExtending. I decide against it because GetBeamsForExtendingTop and GetBeamsForExtendingBottom are public, and the T-join splitter base calls FirstOrDefault().Item2 on their results. If a segment were filtered out, that call could meet a null tuple where it receives beams today. The public lookups therefore keep their ordering, their contents and their out value, and their comment says that the first segment may end short of the point.

The ordering is then needed in two places, so I move it into OrderByDistance, which returns SegmentEnds objects instead of an anonymous type. The sort key and the filter on ProfileCurve.Curve are unchanged, and the choice between the start and end parameter names moves into SegmentEnds.LengthenEnd with the same comparison. A tie between the two distances still selects the start parameter.

Some inputs need care. A beam without a location curve, or one whose plan length is no more than PlanTolerance, is skipped, because neither a gap nor a slope ratio makes sense for it. On a level plate the ratio is 1, so the written value remains the plate depth over the cosine. A curved plate is measured by its chord, which is an approximation, though a level one still has the ratio 1. Values that an earlier run wrote to a wrong plate are not taken back, because the code cannot tell them from lengthenings made for another reason.

A test should pin down the three cases with a connecting depth of 0.4583: a bottom segment 3 ft away is left alone, a two-piece plate is lengthened only on the piece at the joint, and a 6 in 12 plate gets about 0.512. It should also cover a level single-piece plate ending at the corner, which must still get 0.4583 at the same end. Finally, GetBeamsForExtendingBottom should still return the distant segment in the first case, so that the splitters see no difference.

@@ -1,8 +1,9 @@
 /*
  * Extends a frame's plates over the frame it meets at a T join: where the frame of the other wall
  * split its plates for this wall (the T-join splits made for it), the frame joining its side
- * lengthens its top row of top plates (and of bottom plates) at that end by the other frame's plate
- * depth across its wall, measured along this wall. Plates can be extended only where
+ * lengthens the first of its top plates (and of its bottom plates) that reaches the joint by the
+ * other frame's plate depth across its wall, measured along this wall and, on a sloped plate, along
+ * the slope. Plates that end short of the joint stay as they are. Plates can be extended only where
  * the frame has enough plate rows, and only over a frame whose plates have the same height. Written
  * from TJoinPanelSplitter(Base), TJoinPanelSplitterObsoleteFramePanels and FramingUpdater.
  */
@@ -27,6 +28,11 @@
 {
     public class TopBottomExtender
     {
+        /// <summary>
+        /// Rounding allowance, in feet, for distances measured on plan.
+        /// </summary>
+        private const double PlanTolerance = 0.001;
+
         private readonly TotalFrame _frame;
         private readonly CoreConnectionInfo _connectionInfo;
         private readonly HostObjectProfileInLayer _frameHostProfile;
@@ -40,7 +46,7 @@
 
         /// <summary>
         /// Lengthens the plates at each end where the frame's wall joins the side of another framed
-        /// wall at a right angle.
+        /// wall at a right angle. Plates that do not reach the joint are left alone.
         /// </summary>
         public void Extend()
         {
@@ -69,13 +75,13 @@
                 var relativeAngle = AngleUtils.GetMinAngle(joinInfo.Wall0.GetLocationCurveCurve().GetVectorOfCurve(), HostObjectUtilities.GetHostObjectNormal(joinInfo.Wall1));
                 if (HasSplitForJoiner(connectingFrame, joinInfo.Wall0.UniqueId, SettingsConstants.SplitTop) && ValidateForExtendingTop(_frame, connectingFrame))
                 {
-                    var beams = GetBeamsForExtendingTop(_frame, doc, out var lengthenEnd, coreEndPoint).FirstOrDefault()?.Item2;
-                    SetLengthen(beams, lengthenEnd, PlateFrameExtensionUtils.GetTop_Plate_h(connectingFrame) / Math.Cos(relativeAngle));
+                    var distance = PlateFrameExtensionUtils.GetTop_Plate_h(connectingFrame) / Math.Cos(relativeAngle);
+                    LengthenPlateAtJoint(_frame.GetTopPlateSegments(), doc, coreEndPoint, distance);
                 }
                 if (HasSplitForJoiner(connectingFrame, joinInfo.Wall0.UniqueId, SettingsConstants.SplitBottom) && ValidateForExtendingBottom(_frame, connectingFrame))
                 {
-                    var beams = GetBeamsForExtendingBottom(_frame, doc, out var lengthenEnd, coreEndPoint).FirstOrDefault()?.Item2;
-                    SetLengthen(beams, lengthenEnd, PlateFrameExtensionUtils.GetBottom_Plate_h(connectingFrame) / Math.Cos(relativeAngle));
+                    var distance = PlateFrameExtensionUtils.GetBottom_Plate_h(connectingFrame) / Math.Cos(relativeAngle);
+                    LengthenPlateAtJoint(_frame.GetBottomPlateSegments(false), doc, coreEndPoint, distance);
                 }
             }
             catch
@@ -91,12 +97,32 @@
             return frame?.SplitsOfFrame?.Splits?.Any(x => x != null && x.GetSetting(SettingsConstants.TJoinnerUID) == joinerUid && x.GetSetting<bool>(sideKey)) == true;
         }
 
-        private static void SetLengthen(List<FamilyInstance> beams, string lengthenEnd, double distance)
-        {
-            if (beams == null || string.IsNullOrEmpty(lengthenEnd))
+        /// <summary>
+        /// Lengthens the plate that reaches the joint, at its end there, to cover the given distance
+        /// on plan. Changes nothing when no plate reaches the joint.
+        /// </summary>
+        private static void LengthenPlateAtJoint(List<ProfileSegment> segments, Document doc, XYZ coreEndPoint, double distance)
+        {
+            if (segments == null || coreEndPoint == null)
                 return;
-            foreach (var beam in beams)
-                ParameterUtilsAc.SetParameterValue(beam, lengthenEnd, distance);
+            foreach (var item in OrderByDistance(segments, coreEndPoint))
+            {
+                var plate = FindPlateAtJoint(item.Segment.GetAllBeams(doc), coreEndPoint, distance);
+                if (plate == null)
+                    continue;
+                ParameterUtilsAc.SetParameterValue(plate.Beam, item.LengthenEnd, distance * plate.LengthPerPlanLength);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The first of the plates that ends within the given distance of the joint. A plate farther
+        /// away would not arrive at the joint even when lengthened by that distance.
+        /// </summary>
+        private static PlateLine FindPlateAtJoint(IEnumerable<FamilyInstance> beams, XYZ coreEndPoint, double distance)
+        {
+            return beams?.Select(x => PlateLine.Create(x))
+                .FirstOrDefault(x => x != null && x.GetPlanGap(coreEndPoint) <= distance + PlanTolerance);
         }
 
         /// <summary>
@@ -147,7 +173,8 @@
 
         /// <summary>
         /// The top row of top plates of each top plate segment, nearest to the core end point first,
-        /// with the name of the lengthening parameter of the plates' end at that point.
+        /// with the name of the lengthening parameter of the plates' end at that point. Even the first
+        /// segment may end short of the point.
         /// </summary>
         public static List<Tuple<ProfileSegment, List<FamilyInstance>>> GetBeamsForExtendingTop(TotalFrame frame, Document doc, out string lengthenEnd, XYZ coreEndPoint)
         {
@@ -166,19 +193,26 @@
             if (segments == null || coreEndPoint == null)
                 return result;
 
-            var ordered = segments.Where(x => x?.ProfileCurve?.Curve != null)
-                .Select(x => new { Segment = x, Start = DistanceOnPlan(x.ProfileCurve.GetStartPoint(), coreEndPoint), End = DistanceOnPlan(x.ProfileCurve.GetEndPoint(), coreEndPoint) })
-                .OrderBy(x => Math.Min(x.Start, x.End)).ToList();
-            foreach (var item in ordered)
+            foreach (var item in OrderByDistance(segments, coreEndPoint))
             {
                 var row = item.Segment.GetAllBeams(doc).Take(1).ToList();
                 if (!row.Any())
                     continue;
                 if (result.Count == 0)
-                    lengthenEnd = item.Start <= item.End ? GLOBAL_PARAMETERS.GetBeamLenghthenStartParameterName() : GLOBAL_PARAMETERS.GetBeamLenghthenEndParameterName();
+                    lengthenEnd = item.LengthenEnd;
                 result.Add(Tuple.Create(item.Segment, row));
             }
             return result;
+        }
+
+        /// <summary>
+        /// The segments that have a curve, the one ending nearest to the core end point first.
+        /// </summary>
+        private static List<SegmentEnds> OrderByDistance(List<ProfileSegment> segments, XYZ coreEndPoint)
+        {
+            return segments.Where(x => x?.ProfileCurve?.Curve != null)
+                .Select(x => new SegmentEnds(x, coreEndPoint))
+                .OrderBy(x => Math.Min(x.Start, x.End)).ToList();
         }
 
         private static double DistanceOnPlan(XYZ point, XYZ other)
@@ -192,5 +226,73 @@
                 return 0;
             return segments.Max(x => PlateFrameExtensionUtils.GetTopPlateCount(frame, x));
         }
+
+        /// <summary>
+        /// A plate segment with the plan distances of its two ends from the core end point.
+        /// </summary>
+        private class SegmentEnds
+        {
+            public SegmentEnds(ProfileSegment segment, XYZ coreEndPoint)
+            {
+                Segment = segment;
+                Start = DistanceOnPlan(segment.ProfileCurve.GetStartPoint(), coreEndPoint);
+                End = DistanceOnPlan(segment.ProfileCurve.GetEndPoint(), coreEndPoint);
+            }
+
+            public ProfileSegment Segment { get; }
+            public double Start { get; }
+            public double End { get; }
+
+            /// <summary>
+            /// The name of the lengthening parameter of the plates' end nearer to the core end point.
+            /// </summary>
+            public string LengthenEnd => Start <= End ? GLOBAL_PARAMETERS.GetBeamLenghthenStartParameterName() : GLOBAL_PARAMETERS.GetBeamLenghthenEndParameterName();
+        }
+
+        /// <summary>
+        /// A plate with the line between the ends of its location curve.
+        /// </summary>
+        private class PlateLine
+        {
+            private readonly XYZ _start;
+            private readonly XYZ _end;
+            private readonly double _planLength;
+
+            private PlateLine(FamilyInstance beam, XYZ start, XYZ end)
+            {
+                Beam = beam;
+                _start = start;
+                _end = end;
+                _planLength = DistanceOnPlan(start, end);
+            }
+
+            public FamilyInstance Beam { get; }
+
+            /// <summary>
+            /// The length along the plate that covers one unit on plan: 1 for a level plate.
+            /// </summary>
+            public double LengthPerPlanLength => _start.DistanceTo(_end) / _planLength;
+
+            /// <summary>
+            /// Null for a beam without a location curve or without length on plan.
+            /// </summary>
+            public static PlateLine Create(FamilyInstance beam)
+            {
+                var curve = (beam?.Location as LocationCurve)?.Curve;
+                if (curve == null)
+                    return null;
+                var line = new PlateLine(beam, curve.GetEndPoint(0), curve.GetEndPoint(1));
+                return line._planLength > PlanTolerance ? line : null;
+            }
+
+            /// <summary>
+            /// The plan distance from the point to the nearer end, measured along the plate.
+            /// </summary>
+            public double GetPlanGap(XYZ point)
+            {
+                var along = ((point.X - _start.X) * (_end.X - _start.X) + (point.Y - _start.Y) * (_end.Y - _start.Y)) / _planLength;
+                return Math.Min(Math.Abs(along), Math.Abs(along - _planLength));
+            }
+        }
     }
 }
